The Game166 end-of-free-spins popup leaves part of its work until the rebuy product has been cached. When a rebuy offer applies, the response's win lines and positions stay uncleared and the popup's mode stays unset until caching ends, and if caching fails neither happens at all. A slow answer can also switch the rebuy offer on in a later popup it was not meant for. The clearing and the mode should be done as the popup is shown, offer or not, and an offer should only ever appear on the popup it belongs to.

ShowPopup is declared async void, and its only real wait is the one on PriceFormatter.ProductCache.CacheProduct inside the rebuy block. That block sits in the middle of the method: after the win and spin count are written to the view, but before ClearWinLines, ClearWinPositions and the SetMode call. Whatever follows the wait is held back with it, although none of that later work uses the cached product.

When no offer applies, the method never reaches the wait and everything happens in one go. When an offer does apply and the product is not cached yet, the method returns to its caller with the win already on screen, while the response still carries its win lines and the view has not been told its mode. The player looks at a half-prepared popup for as long as the caching takes.

Failure is worse than slowness. If CacheProduct throws, nothing after it runs, so the win lines and positions are never cleared and SetMode is never called for that popup. An optional offer that cannot be priced should cost the player the offer and nothing more; today it takes unrelated preparation down with it.

There is also a timing problem in the mode itself. The ordinary branch passes freeSpinsModeProvider.CurrentMode, and it reads that property when the line runs, not when the popup was requested. After a long wait the game may have moved on. I know the slot controller for this game reacts to the popup view's Closed event by calling CreateFsInfo, so closing the popup early does set other things going while the old continuation is still pending.

The second half of the defect is the offer landing on the wrong popup. Each show that fills the view calls SetRebuyState(false, null) before its rebuy checks, which is right. But a continuation from an earlier show calls SetRebuyState(true, productPrice) without asking whether its popup is still the current one. The view is the same object each time, so the later popup simply receives the earlier payment option.

Take a concrete sequence. The first show is for a group named "free" with a payment option also named "free", and the feature checks pass, so caching starts. Before it finishes, a second show arrives for "freeRespin" with no rebuy information. Under the present lines the second show turns rebuy off, clears its response and sets its mode; then the first one resumes and turns rebuy on with the "free" option, and goes on to set the mode again. The second popup ends up offering a purchase for a group it is not about.

With the new lines the first show takes number 1 and the second takes number 2. When the first resumes inside OfferRebuy it compares its 1 with the stored 2 and returns, so the second popup keeps the state it was given. The first show has already cleared its response and set its mode before it began waiting, so nothing of its own arrives late either.

The simplest cure for the ordering is to make the rebuy step the last thing ShowPopup does. I move the checks and the caching into a private OfferRebuy method and await it at the end, which leaves the clearing and the mode where they read naturally, straight after SetRebuyState(false, null). The wait then holds back only the offer. I could have shifted the clearing block above the rebuy block instead, but the next person to append a line to ShowPopup would fall into the same trap; a named step at the end, with a comment, makes the rule plain.

I keep ShowPopup async and have OfferRebuy return a Task that it awaits, rather than starting a second async void method and forgetting it. That way an exception from the caching still leaves through ShowPopup just as it does now. Swallowing it would be a different decision about error handling, and it is not needed here: by the time the failure surfaces, the clearing and the mode are done, and rebuy is still off. The Task return type is why System.Threading.Tasks is needed.

For telling shows apart I considered comparing the response object held by the continuation with the latest one. That requires storing the response in the controller and relies on each show having its own instance, which I would have to verify. A counter says exactly what I mean, which is whether another popup has been shown since, and it costs one integer. I advance it right beside SetRebuyState(false, null), because that is the point where any earlier offer is withdrawn.

The conditions for making an offer have to stay as they are. The group name must equal the payment option's name, the enabled setting must be true, the game must appear in the semicolon-separated list, and popup mode must be off. Turning the nested ifs into early returns means inverting them carefully: a missing games key still leaves games null and so still means no offer. The setting names and their defaults are untouched.

One visible ordering does change. If the product is already cached and the wait completes at once, SetRebuyState(true, productPrice) used to come before SetMode and now comes after it. The two calls probably drive separate parts of the scene, but that should be checked against the popup view. I also expect ClearWinLines and ClearWinPositions to leave the rebuy information alone, since their names speak only of wins; that too is worth a look, because OfferRebuy now reads FreeSpinReBuyInfo after they have run.

Closing the popup while caching is pending, with no new show, is a case I leave as it is. The offer may still be switched on in a view that has been closed, as can happen today, but the next show that fills the view calls SetRebuyState(false, null) before anything else in it touches the offer, so it cannot leak forward. Tying the counter to closing would mean leaning on the close handling, which ShowPopup only hooks up and does not own.

A test should use a product cache that completes on demand. With an applicable offer and the caching held open, it should see the win lines and positions cleared and SetMode called already, with rebuy still off; completing the caching should then turn rebuy on with the right option. A second test should start another show before completing the first and expect no offer from the first to appear. A third should make the caching fail and expect the clearing and the mode to have happened regardless. The comments at the top of the file and above ShowPopup describe the old order, so they need to follow the new one.

@@ -3,12 +3,14 @@
  * controller that drives it. The controller's ShowPopup reads the current and previous spin
  * responses to choose the spin count and the win to display. The respin names and base-game
  * free-spin group names given to the provider pass into the controller and steer both those
- * numbers and the state and mode sent to the view. ShowPopup then fills the view, may turn on a
- * rebuy offer, clears the response's win lines and positions, and sets the mode picker.
+ * numbers and the state and mode sent to the view. ShowPopup then fills the view, clears the
+ * response's win lines and positions, sets the mode picker, and last of all may turn on a rebuy
+ * offer, which has to wait for its product to be cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Solrivex.Common.Payments.PriceFormatting;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents;
@@ -28,6 +30,13 @@
         /// </summary>
         private ITotalWinController _totalWinController;
 
+        /// <summary>
+        /// Goes up by one each time the popup is filled for a response. A rebuy offer that was
+        /// waiting for its product compares it with the number it started with, to tell whether
+        /// its own popup is still the latest one.
+        /// </summary>
+        private int _showNumber;
+
         private ITotalWinController TotalWinController
         {
             get
@@ -46,9 +55,10 @@
         }
 
         /// <summary>
-        /// Declared async void, so it returns to its caller at the rebuy product-caching await;
-        /// everything after that await, including clearing win lines and setting the mode, runs
-        /// only once caching completes.
+        /// Declared async void, so it returns to its caller while the rebuy product is being
+        /// cached. The rebuy offer is therefore the last step: the view is filled, the win lines
+        /// are cleared and the mode is set before any waiting starts, and they stay done even if
+        /// caching fails.
         /// </summary>
         public override async void ShowPopup(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
@@ -135,34 +145,11 @@
             View.SetTotalWin(totalWin, true);
             View.SetSpinsWin(freeSpinsCount);
 
-            // Rebuy is switched off first, so it stays off unless every check below passes: a
-            // rebuy offer whose payment option matches this group, the feature enabled, this game
-            // listed, and popup mode off.
+            // Rebuy starts switched off on every show, and a new number makes any offer still
+            // waiting from an earlier show out of date. OfferRebuy, called at the end of this
+            // method, is the only place that switches rebuy on.
+            var showNumber = ++_showNumber;
             View.SetRebuyState(false, null);
-            if (currentResponse.FreeSpinReBuyInfo != null && currentResponse.FreeSpinsInfo != null &&
-                currentResponse.FreeSpinsInfo.Name == currentResponse.FreeSpinReBuyInfo.PaymentOption?.Name)
-            {
-                var session = Container.GetService<SlotSession>();
-                var isFeatureEnabled = ClientProperties.Get("features.reBuyFreeSpins.enabled", false);
-                var isPopup = ClientProperties.Get("features.reBuyFreeSpins.isPopup", false);
-                string[] games = null;
-                if (ClientProperties.KeyExists("features.reBuyFreeSpins.games"))
-                {
-                    // Game ids are a ';'-separated list, so "a;b" enables games a and b; when the
-                    // key is missing, games stays null and rebuy stays off.
-                    games = ClientProperties.Get<string>("features.reBuyFreeSpins.games", "")
-                        .Split(new char[] { ';' });
-                }
-                if (isFeatureEnabled && games != null && games.Length > 0
-                    && games.Contains(session.GameId) && !isPopup)
-                {
-                    var productPrice = currentResponse.FreeSpinReBuyInfo.PaymentOption;
-                    // The product is cached before the rebuy state is switched on with that
-                    // payment option.
-                    await PriceFormatter.ProductCache.CacheProduct(false, productPrice.ProviderProductId);
-                    View.SetRebuyState(true, productPrice);
-                }
-            }
 
             currentResponse?.ClearWinLines();
             currentResponse?.ClearWinPositions();
@@ -183,6 +170,48 @@
                     View.SetMode(freeSpinsModeProvider.ModePickerId, freeSpinsModeProvider.CurrentMode ?? "");
                 }
             }
+
+            // Keep this last: whatever follows it would have to wait for the product caching.
+            await OfferRebuy(currentResponse, showNumber);
+        }
+
+        /// <summary>
+        /// Switches rebuy on for the given show if every check passes: a rebuy offer whose payment
+        /// option matches this group, the feature enabled, this game listed, and popup mode off.
+        /// Otherwise rebuy stays off, as ShowPopup left it.
+        /// </summary>
+        private async Task OfferRebuy(ISpinResponse currentResponse, int showNumber)
+        {
+            if (currentResponse.FreeSpinReBuyInfo == null || currentResponse.FreeSpinsInfo == null ||
+                currentResponse.FreeSpinsInfo.Name != currentResponse.FreeSpinReBuyInfo.PaymentOption?.Name)
+                return;
+
+            var session = Container.GetService<SlotSession>();
+            var isFeatureEnabled = ClientProperties.Get("features.reBuyFreeSpins.enabled", false);
+            var isPopup = ClientProperties.Get("features.reBuyFreeSpins.isPopup", false);
+            string[] games = null;
+            if (ClientProperties.KeyExists("features.reBuyFreeSpins.games"))
+            {
+                // Game ids are a ';'-separated list, so "a;b" enables games a and b; when the
+                // key is missing, games stays null and rebuy stays off.
+                games = ClientProperties.Get<string>("features.reBuyFreeSpins.games", "")
+                    .Split(new char[] { ';' });
+            }
+
+            if (!isFeatureEnabled || isPopup || games == null || !games.Contains(session.GameId))
+                return;
+
+            var productPrice = currentResponse.FreeSpinReBuyInfo.PaymentOption;
+            // The product is cached before the rebuy state is switched on with that payment
+            // option.
+            await PriceFormatter.ProductCache.CacheProduct(false, productPrice.ProviderProductId);
+
+            // The view is shared by all shows, so an offer that comes back after another popup
+            // was shown must not be put on that later popup.
+            if (showNumber != _showNumber)
+                return;
+
+            View.SetRebuyState(true, productPrice);
         }
     }
 
